The minimap marks bases, asteroids, other ships and spice hunters, but never the spice itself. Loose Old Spice and the spice delivery meteor only show up once they are close enough to be drawn on screen. That makes GatherSpice missions tedious, because a player cannot see where dropped spice went.

Loose spice and the delivery meteor should appear on the minimap, in colours distinct from everything else. They should use the same range and placement as asteroids and ships. Everything the minimap shows today must keep its current position and colour.

The minimap is built inside Draw, in one SpriteBatch pass. It is skipped only once the human has completed a HeadToMakeoutNebula mission. Within that block there are separate sections for faction bases, the player's own dot, asteroids, other players and, while SpiceHuntersHunting is set, the hunters. After that come the target indicators. Nothing in the block looks at lstOldSpice or lstElusiveSpice. Spice only becomes visible in the 3D pass, when it is close enough to the ship. For a GatherSpice mission that is a poor fit: a destroyed asteroid can leave spice a short distance off screen, and the player has no hint which way to fly.

Adding two more sections by copying an existing one would be easy, but it would make an existing problem worse. The conversion from a world position to a minimap pixel is written out in full four times. The faction section fills rectPointBase, and the asteroid, player and hunter sections fill rectPoint. Each copy casts the world X and the ship X to int separately, subtracts them and halves the result. Each copy negates Y before its casts. The square range test is also written out three times, once in each FindAll delegate. Copying both pieces twice more would leave six copies of the placement and five of the range test, all of which have to stay identical. So I will move each piece into a small private method next to the other helpers, use those methods in the existing sections, and build the new spice sections on them.

The first method, IsWithinMinimapRange, takes a Vector3 and returns whether both its X and Y lie strictly less than 200f from players[0].ship.Position. The float subtraction, Math.Abs and strict comparison are the same as in the delegates, so the asteroid, player and hunter filters select exactly what they do now. The player and hunter delegates keep their extra condition that the name differs from the human's name. Only the two Math.Abs comparisons are replaced by the call. Calling an instance method from an anonymous delegate is fine, because the delegate can capture this from the enclosing instance method.

The second method, SetMinimapPoint, takes the rectangle by ref and a world position. It writes X and Y with exactly the present arithmetic: rectPointPlayer.X plus ((int)world.X - (int)ship.X) / 2, and rectPointPlayer.Y plus ((int)(-world.Y) - (int)(-ship.Y)) / 2. I keep the separate casts and the integer division deliberately. Casting the difference instead, or dividing before casting, could move points by a pixel in some cases, and the task asks for nothing already on the map to move. Passing the rectangle by ref lets the faction section keep rectPointBase and the others keep rectPoint, so neither field changes role.

The worked example in the faction section moves into the new method's comment, because that is where the arithmetic now lives. A base at (256, -168) with the ship at (300, -200) still gives an X offset of (256 - 300) / 2 = -22. The Y offset is (168 - 200) / 2 = -16, so the point sits 22 pixels left of the player dot and 16 up, as before. The faction section keeps its own circular test against 200 units. That test is not the square one, and making it square would change which bases show. I leave it alone and only replace the two placement lines.

The spice markers go after the hunter section and before "Draw change target indicator". That keeps them inside the same condition that hides the minimap after the nebula mission, so the new markers follow the same rule as everything else on it. Loose spice is tested by pos3D, the same field the 3D pass uses for it, and drawn with texPoint. The delivery meteor is tested and placed by its ship.Position. I give loose spice Color.Gold and the meteor Color.Orange. Tan is used for asteroids, Green and Red for other players, the faction colours for bases and colorSpiceHunter for hunters. Gold and orange are not among those, and they read as spice-like against the tinted minimap window.

Some cases need care. An empty lstOldSpice or lstElusiveSpice simply skips its loop. The 3D pass draws every entry of lstElusiveSpice without checking IsDestroyed, so I do not add such a check for the meteor. Guessing at a member on that object's ship would be unfounded, and the minimap should match what the world shows. Spice that has been collected is probably removed from lstOldSpice elsewhere, since the 3D pass draws every entry in range. Whatever is drawn in 3D will therefore also get a dot. If that assumption ever fails, both views would be wrong together, which is at least consistent.

Here is a worked example for the new markers, with the ship at (300, -200). Loose spice at (350, -150) gives differences of 50 on each axis, well inside the square. The marker lands at X offset (350 - 300) / 2 = 25 and Y offset (150 - 200) / 2 = -25, so it sits 25 pixels right of the player dot and 25 up. Today nothing marks it at all. Spice at (520, -200) has an X difference of 220, which fails the strict 200f test, so it gets no marker. That matches how an asteroid in the same place is treated.

Truncation needs one more example, because this is where a rewrite could drift. Take a spice at (300.7, -200.4) with the ship at (300.2, -200.9). The X offset is (300 - 300) / 2 = 0. For Y, the negated coordinates are 200.4 and 200.9, which both cast to 200, so the Y offset is 0. The dot sits exactly on the player. That is the same as an asteroid at that spot today, because both go through the same arithmetic.

Draw order changes slightly for the overlay. The spice dots are painted after the hunters, so a spice dot can cover a hunter's dot when they share a pixel. The player dot is still drawn before asteroids, as it is now. I think it is right for spice to sit on top, because it is what the player is looking for during a GatherSpice mission.

Other parts of the file need small touches. The file's opening comment lists what the non-end-game branch draws, so it should say that the minimap now marks spice and the delivery meteor. The comment on the asteroid section about the 200-unit square and the 100-pixel spread stays true: the same test now also governs spice, and the new section's own comment says so. The end-game branch draws no minimap, so it is unaffected.

I keep the new methods private, in their own region after GetSector and before the sector placement region. Nothing outside the class should depend on minimap layout. GetRandomSectorPosition, GetAsteroidName, ChangeToAttackEnemyMission and the public constructor are untouched, so the content loader, the event code and the weapon code compile and behave as before.

A test should pin down the placement method with the base example, giving offsets of -22 and -16. It should also check the truncation case above, giving 0 and 0, so that any later "simplification" of the casts is caught. For the range method, a point 199.9 units off on one axis should pass, and one exactly 200 units off should fail, reflecting the strict comparison. A play-through test that builds a GameplayScreen can check that Draw still runs with empty spice lists and with a meteor present. Pixel checks are probably out of reach there.

I considered making spice visible anywhere in ViewRadius, rather than inside the square. The minimap window is sized for the square: half-scale points from a 200-unit range land under 100 pixels from the player dot. Anything further out would be drawn outside the window frame. Keeping one range for everything inside the frame is simpler to reason about, and the new helper makes that range a single definition.

@@ -4,7 +4,8 @@
  * before 3D passes, because SpriteBatch.Begin changes those states. It also rebuilds the view from
  * Position and Interest so the SAS container follows the camera. World objects are culled by
  * distance from players[0]'s ship. In the end-game state only the end ship, the hunters and alert
- * text are drawn; otherwise the HUD, minimap and mission text follow. GetSector and
+ * text are drawn; otherwise the HUD, minimap and mission text follow, and the minimap marks loose
+ * spice and the spice delivery meteor as well as bases, asteroids and ships. GetSector and
  * GetRandomSectorPosition use the same grid of highlightWidth × highlightHeight cells offset by
  * the safe zone.
  */
@@ -263,12 +264,7 @@
 					{
 						if (((GameGlobals.lstFactions[i].Position - GameGlobals.players[0].ship.Position).Length()) < 200)
 						{
-							// Minimap points are drawn at half scale around the player's dot, with
-							// world Y negated. For example, a base at (256, -168) and a ship at
-							// (300, -200) give X (256 - 300) / 2 = -22 and Y (168 - 200) / 2 =
-							// -16, so the point sits 22 pixels left and 16 up.
-							rectPointBase.X = rectPointPlayer.X + (((int)GameGlobals.lstFactions[i].Position.X - (int)GameGlobals.players[0].ship.Position.X) / 2);
-							rectPointBase.Y = rectPointPlayer.Y + (((int)(-GameGlobals.lstFactions[i].Position.Y) - (int)(-GameGlobals.players[0].ship.Position.Y)) / 2);
+							SetMinimapPoint(ref rectPointBase, GameGlobals.lstFactions[i].Position);
 
 							// The colour is chosen by list index, so this relies on lstFactions
 							// keeping the Cyprus, Denali, Fiji, Matterhorn, nebula order.
@@ -312,12 +308,11 @@
 					// Asteroids and players are filtered by a 200-unit square rather than a
 					// circle, so their points land under 100 pixels from the player dot on each
 					// axis.
-					lstTempAsteroidTargets = GameGlobals.lstAsteroids.FindAll(delegate(Asteroid u) { return (Math.Abs(u.Position.X - GameGlobals.players[0].ship.Position.X) < 200f) && (Math.Abs(u.Position.Y - GameGlobals.players[0].ship.Position.Y) < 200f); });
+					lstTempAsteroidTargets = GameGlobals.lstAsteroids.FindAll(delegate(Asteroid u) { return IsWithinMinimapRange(u.Position); });
 
 					for (int i = 0; i < lstTempAsteroidTargets.Count; i++)
 					{
-						rectPoint.X = rectPointPlayer.X + (((int)lstTempAsteroidTargets[i].Position.X - (int)GameGlobals.players[0].ship.Position.X) / 2);
-						rectPoint.Y = rectPointPlayer.Y + (((int)(-lstTempAsteroidTargets[i].Position.Y) - (int)(-GameGlobals.players[0].ship.Position.Y)) / 2);
+						SetMinimapPoint(ref rectPoint, lstTempAsteroidTargets[i].Position);
 						spriteBatch.Draw(texPoint, rectPoint, Color.Tan);
 					}
 					#endregion
@@ -325,12 +320,11 @@
 					#region Set up player indicators on minimap
 					// The human is left out by name; players in the same faction show green and
 					// all others red.
-					lstTempPlayerTargets = GameGlobals.players.FindAll(delegate(Player u) { return (Math.Abs(u.ship.Position.X - GameGlobals.players[0].ship.Position.X) < 200f)  && (Math.Abs(u.ship.Position.Y - GameGlobals.players[0].ship.Position.Y) < 200f) && u.Name != GameGlobals.players[0].Name; });
+					lstTempPlayerTargets = GameGlobals.players.FindAll(delegate(Player u) { return IsWithinMinimapRange(u.ship.Position) && u.Name != GameGlobals.players[0].Name; });
 
 					for (int i = 0; i < lstTempPlayerTargets.Count; i++)
 					{
-						rectPoint.X = rectPointPlayer.X + (((int)lstTempPlayerTargets[i].ship.Position.X - (int)GameGlobals.players[0].ship.Position.X) / 2);
-						rectPoint.Y = rectPointPlayer.Y + (((int)(-lstTempPlayerTargets[i].ship.Position.Y) - (int)(-GameGlobals.players[0].ship.Position.Y)) / 2);
+						SetMinimapPoint(ref rectPoint, lstTempPlayerTargets[i].ship.Position);
 
 						if (lstTempPlayerTargets[i].playerFaction == GameGlobals.players[0].playerFaction)
 						{
@@ -348,17 +342,39 @@
 					{
 						// Hunters reuse lstTempPlayerTargets, and destroyed ones are filtered in
 						// the loop rather than in the search.
-						lstTempPlayerTargets = GameGlobals.spicehunters.FindAll(delegate(Player u) { return (Math.Abs(u.ship.Position.X - GameGlobals.players[0].ship.Position.X) < 200f) && (Math.Abs(u.ship.Position.Y - GameGlobals.players[0].ship.Position.Y) < 200f) && u.Name != GameGlobals.players[0].Name; });
+						lstTempPlayerTargets = GameGlobals.spicehunters.FindAll(delegate(Player u) { return IsWithinMinimapRange(u.ship.Position) && u.Name != GameGlobals.players[0].Name; });
 
 						for (int i = 0; i < lstTempPlayerTargets.Count; i++)
 						{
 							if (lstTempPlayerTargets[i].ship.IsDestroyed == false)
 							{
-								rectPoint.X = rectPointPlayer.X + (((int)lstTempPlayerTargets[i].ship.Position.X - (int)GameGlobals.players[0].ship.Position.X) / 2);
-								rectPoint.Y = rectPointPlayer.Y + (((int)(-lstTempPlayerTargets[i].ship.Position.Y) - (int)(-GameGlobals.players[0].ship.Position.Y)) / 2);
+								SetMinimapPoint(ref rectPoint, lstTempPlayerTargets[i].ship.Position);
 
 								spriteBatch.Draw(texPoint, rectPoint, GameGlobals.colorSpiceHunter);
 							}
+						}
+					}
+					#endregion
+
+					#region Set up spice indicators on minimap
+					// Loose spice uses the same 200-unit square as asteroids and ships, so spice
+					// needed for a GatherSpice mission can be found before it comes on screen.
+					for (int i = 0; i < GameGlobals.lstOldSpice.Count; i++)
+					{
+						if (IsWithinMinimapRange(GameGlobals.lstOldSpice[i].pos3D))
+						{
+							SetMinimapPoint(ref rectPoint, GameGlobals.lstOldSpice[i].pos3D);
+							spriteBatch.Draw(texPoint, rectPoint, Color.Gold);
+						}
+					}
+
+					// The delivery meteor is marked in orange so it stands apart from loose spice.
+					for (int i = 0; i < GameGlobals.lstElusiveSpice.Count; i++)
+					{
+						if (IsWithinMinimapRange(GameGlobals.lstElusiveSpice[i].ship.Position))
+						{
+							SetMinimapPoint(ref rectPoint, GameGlobals.lstElusiveSpice[i].ship.Position);
+							spriteBatch.Draw(texPoint, rectPoint, Color.Orange);
 						}
 					}
 					#endregion
@@ -518,6 +534,31 @@
 			str = "Sector " + str;
 
 			return str;
+		}
+		#endregion
+
+		#region Minimap helpers
+		/// <summary>
+		/// True when a world position lies strictly inside the 200-unit square around the human's
+		/// ship that the minimap covers.
+		/// </summary>
+		private bool	IsWithinMinimapRange(Vector3 worldPosition)
+		{
+			return (Math.Abs(worldPosition.X - GameGlobals.players[0].ship.Position.X) < 200f) &&
+				(Math.Abs(worldPosition.Y - GameGlobals.players[0].ship.Position.Y) < 200f);
+		}
+
+		/// <summary>
+		/// Moves a minimap point to where a world position falls relative to the player's dot.
+		/// </summary>
+		private void	SetMinimapPoint(ref Rectangle point, Vector3 worldPosition)
+		{
+			// Minimap points are drawn at half scale around the player's dot, with world Y
+			// negated. For example, a base at (256, -168) and a ship at (300, -200) give X
+			// (256 - 300) / 2 = -22 and Y (168 - 200) / 2 = -16, so the point sits 22 pixels left
+			// and 16 up.
+			point.X = rectPointPlayer.X + (((int)worldPosition.X - (int)GameGlobals.players[0].ship.Position.X) / 2);
+			point.Y = rectPointPlayer.Y + (((int)(-worldPosition.Y) - (int)(-GameGlobals.players[0].ship.Position.Y)) / 2);
 		}
 		#endregion
 
